Weapon pickups are awarded through eleven copy-pasted switch branches, each with a hand-picked sprite index. If the saved unlock count is higher than the number of weapons, some rolls fall outside every branch. The player then hears the pop, gets nothing, and the crate stays where it is. The built-in sprite list also has no purple beam slot, so every later index is shifted and the last weapon reads past the end of the list.

The pickup should describe each weapon's ammo, sprite, name and dust lifetime once. Every touch should grant a real weapon, and the roll should happen at the moment of touch instead of being redrawn every frame.

At the moment `Update` calls `Random.Range(1, unlockableMatrix.gunsUnlocked + 1)` every frame and stores the result in `whatToSpawn`. `OnTriggerEnter2D` then switches on whatever value was last stored. Each of the eleven cases runs the same six steps: set that weapon's ammo field on `gunShooting`, copy it into the static `shooting.bulletCounter`, pick a sprite from `gunSprites` by a literal index, set `gunName`, spawn the dust and destroy it after 3 or 1 seconds, and destroy the pickup. Only the ammo field, the amount, the sprite index, the name and the dust lifetime differ between cases.

The real gap is the unlock count. Nothing limits `gunsUnlocked` to the eleven cases that exist; it comes straight from PlayerPrefs. Suppose the saved value is 13. The roll then covers 1 through 13, and 12 and 13 match no case. When the player touches the crate, the pop plays, because the sound check comes before the switch. Then nothing else happens. The crate stays, and because `OnTriggerEnter2D` only fires on entry, the player has to step off and back on to try again. The existing comment even admits that "a roll that matches no case leaves the pickup in place".

The second problem sits in the default value of `gunSprites`. Its initializer lists twelve sprites and has no entry for the purple beam. So index 8 holds `purpleAKSprite`, index 9 holds `lmgSprite`, and so on. The switch, however, uses index 8 for purpleBeem through index 12 for laserRifle. With the default array, case 11 reaches `gunSprites[12]` on a twelve-element array and throws an index error after the ammo and `bulletCounter` have already been changed. The scene setup I know of assigns a thirteen-entry array in the order normal, shotgun, uzi, ak, sniper, heavyRevolver, waterGun, rayGun, purpleBeem, purpleAK, lmg, tommy, laserRifle. The literal indices match that order, so the fix is to make the default agree with it, not to renumber the indices.

I want one table with a row per weapon, in the current case order: uzi first, then shotgun, ak, sniper, heavyRevolver, rayGun, purpleBeem, purpleAK, lmg, tommy, laserRifle. Each row holds the name string, the ammo amount, the sprite index, the dust lifetime, and a small `System.Action<shooting, int>` that writes the amount into the right field, for example `(s, n) => s.uziBullets = n`. A roll of k then picks row k - 1. A single method applies a row in the same order the cases did: ammo, counter, sprite, name, dust, destroy. The sprite indices and dust lifetimes are copied exactly from the cases, so 2 for uzi, 1 for shotgun, 7 for rayGun, and 1 second of dust from purpleAK onward.

Another approach the code suggests is to keep the switch and add a default branch that falls back to some weapon. That would remove the dead rolls but keep eleven duplicated blocks. Every future weapon would still need another block plus a hand-checked sprite index. A third option is reflection on field names built from `gunName`, but the ammo field names follow the gun names only by habit ("heavyRevolverBullets" versus "heavyRevolver" happens to work, but nothing guarantees it), and reflection is far more fragile than a lambda the compiler checks. The delegate keeps each field access typed and in plain sight.

Each row needs its own setter delegate because the ammo lives in separate fields on `shooting`. The surrounding code probably treats them as plain int fields; the old cases assigned them and read them straight back. So I set `shooting.bulletCounter` to the row's amount directly, which equals what the read-back gave. If any of them turns out to be a property with a clamping setter, that would need a second look, but nothing in this class hints at that.

The roll moves out of `Update` and into the trigger. Drawing a number every frame only to use the last one is wasted work, and the comment there has to explain a subtle "last roll before the touch" rule. Rolling at the moment of contact gives the same uniform choice over the same range, and `whatToSpawn` still holds the roll, now only for the touch that used it. I drop `Update` completely because it has nothing else to do.

The roll range is clamped to the table with `Mathf.Clamp(unlockableMatrix.gunsUnlocked, 1, weapons.Length)`. The upper bound fixes the dead rolls. The lower bound covers a saved count of zero or less: `Random.Range(1, 1)` would simply return 1, but a negative upper bound has no sensible meaning, and the clamp makes the uzi the floor. I leave the value stored in `unlockableMatrix.gunsUnlocked` alone, because other code probably reads it for the unlock screens, and the PlayerPrefs key and its default of 1 stay exactly as they are.

Worked examples. With `gunsUnlocked` = 3 the old code rolls 1, 2 or 3 every frame, and a touch gives uzi, shotgun or ak. The new code rolls 1, 2 or 3 on touch and gives the same three weapons with the same ammo (100, 20, 120), the same sprites (indices 2, 1, 3) and 3 seconds of dust. With `gunsUnlocked` = 13, the old code gives nothing on a roll of 12 or 13 while still playing the pop. The new code clamps to 11, so every touch grants one of the eleven weapons. A roll of 11 gives laserRifle with 250 bullets, sprite index 12 and 1 second of dust.

For the default array I add a static `purpleBeemSprite` next to the other static sprites and place it between `rayGunSprite` and `purpleAKSprite` in the initializer. The default then has thirteen slots in the same order the scene setup uses. Adding a public static field is compatible, and callers that assign `gunSprites` themselves are unaffected because their array replaces the default completely. The comment above the array currently explains the switch's out-of-order indexing, which will no longer exist. I rewrite it to state the expected order and note that each table row names its index.

The sound check stays where it is, before the weapon is chosen. Since every touch now grants a weapon, the pop no longer plays for a crate that does nothing. The dust prefab, its position, `Quaternion.identity` and the deferred `Destroy(this.gameObject)` all carry over unchanged into the shared method. The note about Unity deferring the destroy becomes unnecessary, because there is no `break` after it any more.

The header comment describes `Update` rerolling every frame, and the comment in `Start` says only "case 1" can be rolled on a fresh save. Both become false, so I reword them around the table: on a fresh save only the first row, the uzi, can come up. The unused cached counts (`uziB` and the others), `startPosition` and `firepoint` stay as they are. They have nothing to do with this task, and other work may still depend on them.

A test should load the pickup with `gunsUnlocked` set above eleven and check that a touch always destroys the crate and sets a non-empty `gunName`. It should also check, for each roll from 1 to 11, that `gunName`, the matching ammo field, `bulletCounter` and the sprite agree with the old case. With the default `gunSprites`, a roll of 11 should pick `laserRifleSprite` without throwing. A count of 0 should behave like 1 and grant the uzi.

@@ -1,10 +1,10 @@
 /*
  * Turns a pickup into a weapon swap when the player touches it. Start loads the unlock count from
  * PlayerPrefs and caches the scene's "gun" object with its shooting and SpriteRenderer components.
- * Update rerolls a weapon number every frame. The trigger handler reads the latest roll, refills
- * that weapon's ammo, copies it into the static shooting.bulletCounter, swaps the gun sprite and
- * name, spawns a dust effect and destroys the pickup. Objects named "gun" and "firePoint" must
- * exist when Start runs.
+ * The trigger handler rolls a weapon number when the player touches the pickup, looks that weapon
+ * up in the weapons table, refills its ammo, copies it into the static shooting.bulletCounter,
+ * swaps the gun sprite and name, spawns a dust effect and destroys the pickup. Every roll maps to
+ * a row of the table. Objects named "gun" and "firePoint" must exist when Start runs.
  */
 using UnityEngine;
 
@@ -20,18 +20,60 @@
     public static Sprite HeavyRevSprite;
     public static Sprite WaterGunSprite;
     public static Sprite rayGunSprite;
+    public static Sprite purpleBeemSprite;
     public static Sprite purpleAKSprite;
     public static Sprite lmgSprite;
     public static Sprite tommySprite;
     public static Sprite laserRifleSprite;
     shooting gunShooting;
+    // The roll drawn for the latest touch, from 1 to the number of rows in weapons.
     int whatToSpawn;
     /// <summary>
-    /// The switch below indexes this array out of case order: case 1 (uzi) uses index 2, case 2
-    /// (shotgun) uses index 1, and case 6 (rayGun) uses index 7.
+    /// Expected order: normal, shotgun, uzi, ak, sniper, heavyRevolver, waterGun, rayGun,
+    /// purpleBeem, purpleAK, lmg, tommy, laserRifle. Each row of weapons names its index here, so
+    /// the rows do not follow this order (uzi uses index 2, shotgun index 1, rayGun index 7).
     /// </summary>
     public Sprite[] gunSprites = {normalgunSprite, ShotgunSprite, UziSprite, AkSprite, SniperSprite, HeavyRevSprite,
-    WaterGunSprite, rayGunSprite, purpleAKSprite, lmgSprite, tommySprite, laserRifleSprite};
+    WaterGunSprite, rayGunSprite, purpleBeemSprite, purpleAKSprite, lmgSprite, tommySprite, laserRifleSprite};
+
+    /// <summary>
+    /// One weapon a pickup can hand out: its gunName, the ammo it is refilled to, its index in
+    /// gunSprites, how long the dust lingers, and how to write the ammo into its field.
+    /// </summary>
+    struct WeaponPickup
+    {
+        public string name;
+        public int ammo;
+        public int spriteIndex;
+        public float dustLifetime;
+        public System.Action<shooting, int> setAmmo;
+
+        public WeaponPickup(string name, int ammo, int spriteIndex, float dustLifetime, System.Action<shooting, int> setAmmo)
+        {
+            this.name = name;
+            this.ammo = ammo;
+            this.spriteIndex = spriteIndex;
+            this.dustLifetime = dustLifetime;
+            this.setAmmo = setAmmo;
+        }
+    }
+
+    // A roll of 1 gives the first row, a roll of 2 the second, and so on. From purpleAK onward
+    // the dust lingers for 1 second instead of 3.
+    static readonly WeaponPickup[] weapons =
+    {
+        new WeaponPickup("uzi", 100, 2, 3f, (s, n) => s.uziBullets = n),
+        new WeaponPickup("shotgun", 20, 1, 3f, (s, n) => s.shotgunBullets = n),
+        new WeaponPickup("ak", 120, 3, 3f, (s, n) => s.akBullets = n),
+        new WeaponPickup("sniper", 40, 4, 3f, (s, n) => s.sniperBullets = n),
+        new WeaponPickup("heavyRevolver", 35, 5, 3f, (s, n) => s.heavyRevolverBullets = n),
+        new WeaponPickup("rayGun", 50, 7, 3f, (s, n) => s.rayGunBullets = n),
+        new WeaponPickup("purpleBeem", 60, 8, 3f, (s, n) => s.purpleBeemBullets = n),
+        new WeaponPickup("purpleAK", 100, 9, 1f, (s, n) => s.purpleAKBullets = n),
+        new WeaponPickup("lmg", 150, 10, 1f, (s, n) => s.lmgBullets = n),
+        new WeaponPickup("tommy", 150, 11, 1f, (s, n) => s.tommyBullets = n),
+        new WeaponPickup("laserRifle", 250, 12, 1f, (s, n) => s.laserRifleBullets = n),
+    };
     public GameObject dustEffect; 
     private GameObject effect;
     GameObject firepoint;
@@ -43,7 +85,7 @@
     private bool isPlayingPickup;
     void Start()
     {
-        // A missing key defaults to 1, so on a fresh save only case 1 can be rolled.
+        // A missing key defaults to 1, so on a fresh save only the first row (uzi) can be rolled.
         unlockableMatrix.gunsUnlocked = PlayerPrefs.GetInt("gunsUnlocked", 1);
         gun = GameObject.Find("gun");
         gunShooting = gun.GetComponent<shooting>();
@@ -56,14 +98,27 @@
         sniperB = gunShooting.sniperBullets;
     }
 
-    void Update()
+    int RollWeapon()
     {
         // The int overload of Random.Range excludes its upper bound, so the +1 makes the roll run
-        // from 1 to gunsUnlocked inclusive. With gunsUnlocked = 3 the roll is 1, 2 or 3 (uzi,
-        // shotgun or ak). The roll is redrawn every frame, so the weapon handed out is whichever
-        // roll came last before the touch.
-        whatToSpawn = Random.Range(1, unlockableMatrix.gunsUnlocked + 1);
+        // from 1 to the unlocked count inclusive. With gunsUnlocked = 3 the roll is 1, 2 or 3
+        // (uzi, shotgun or ak). The count is held between 1 and the number of rows in weapons, so
+        // an unlock count past the last weapon never rolls a number with no weapon behind it.
+        int unlocked = Mathf.Clamp(unlockableMatrix.gunsUnlocked, 1, weapons.Length);
+        return Random.Range(1, unlocked + 1);
+    }
 
+    void GiveWeapon(WeaponPickup weapon)
+    {
+        weapon.setAmmo(gunShooting, weapon.ammo);
+        // bulletCounter is static, so the fresh count is the one the shooting code sees
+        // regardless of which instance reads it.
+        shooting.bulletCounter = weapon.ammo;
+        gunSprite.sprite = gunSprites[weapon.spriteIndex];
+        gunShooting.gunName = weapon.name;
+        effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
+        Destroy(effect, weapon.dustLifetime);
+        Destroy(this.gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -78,116 +133,11 @@
                 SFXController.sFXController.GetComponent<AudioSource>().PlayOneShot(SFXController.sFXController.pop);
             }
 
-            // Each case follows the same steps. It sets that weapon's ammo field to its full
-            // amount, sets the sprite and the gunName string, spawns dust, and destroys this
-            // pickup. A roll that matches no case leaves the pickup in place.
-            switch(whatToSpawn)
-            {
-                case 1:
-                    gunShooting.uziBullets = 100;
-                    // bulletCounter is static, so the fresh count is the one the shooting code
-                    // sees regardless of which instance reads it.
-                    shooting.bulletCounter = gunShooting.uziBullets;
-                    gunSprite.sprite = gunSprites[2];
-                    gunShooting.gunName = "uzi";
-                    effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
-                    Destroy(effect, 3f);
-                    // Unity defers Destroy to the end of the frame, so the break and anything
-                    // after it still run.
-                    Destroy(this.gameObject);
-                    break;
-                case 2:
-                    gunShooting.shotgunBullets = 20;
-                    shooting.bulletCounter = gunShooting.shotgunBullets;
-                    gunSprite.sprite = gunSprites[1];
-                    gunShooting.gunName = "shotgun";
-                    effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
-                    Destroy(effect, 3f);
-                    Destroy(this.gameObject);
-                    break;
-                case 3:
-                    gunShooting.akBullets = 120;
-                    shooting.bulletCounter = gunShooting.akBullets;
-                    gunSprite.sprite = gunSprites[3];
-                    gunShooting.gunName = "ak";
-                    effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
-                    Destroy(effect, 3f);
-                    Destroy(this.gameObject);
-                    break;
-                case 4:
-                    gunShooting.sniperBullets = 40;
-                    shooting.bulletCounter = gunShooting.sniperBullets;
-                    gunSprite.sprite = gunSprites[4];
-                    gunShooting.gunName = "sniper";
-                    effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
-                    Destroy(effect, 3f);
-                    Destroy(this.gameObject);
-                    break;
-                case 5:
-                    gunShooting.heavyRevolverBullets = 35;
-                    shooting.bulletCounter = gunShooting.heavyRevolverBullets;
-                    gunSprite.sprite = gunSprites[5];
-                    gunShooting.gunName = "heavyRevolver";
-                    effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
-                    Destroy(effect, 3f);
-                    Destroy(this.gameObject);
-                    break;
-                case 6:
-                    gunShooting.rayGunBullets = 50;
-                    shooting.bulletCounter = gunShooting.rayGunBullets;
-                    gunSprite.sprite = gunSprites[7];
-                    gunShooting.gunName = "rayGun";
-                    effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
-                    Destroy(effect, 3f);
-                    Destroy(this.gameObject);
-                    break;
-                case 7:
-                    gunShooting.purpleBeemBullets = 60;
-                    shooting.bulletCounter = gunShooting.purpleBeemBullets;
-                    gunSprite.sprite = gunSprites[8];
-                    gunShooting.gunName = "purpleBeem";
-                    effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
-                    Destroy(effect, 3f);
-                    Destroy(this.gameObject);
-                    break;
-                case 8:
-                    gunShooting.purpleAKBullets = 100;
-                    shooting.bulletCounter = gunShooting.purpleAKBullets;
-                    gunSprite.sprite = gunSprites[9];
-                    gunShooting.gunName = "purpleAK";
-                    effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
-                    // From case 8 onward the dust lingers for 1 second instead of 3.
-                    Destroy(effect, 1f);
-                    Destroy(this.gameObject);
-                    break;
-                case 9:
-                    gunShooting.lmgBullets = 150;
-                    shooting.bulletCounter = gunShooting.lmgBullets;
-                    gunSprite.sprite = gunSprites[10];
-                    gunShooting.gunName = "lmg";
-                    effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
-                    Destroy(effect, 1f);
-                    Destroy(this.gameObject);
-                    break;
-                case 10:
-                    gunShooting.tommyBullets = 150;
-                    shooting.bulletCounter = gunShooting.tommyBullets;
-                    gunSprite.sprite = gunSprites[11];
-                    gunShooting.gunName = "tommy";
-                    effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
-                    Destroy(effect, 1f);
-                    Destroy(this.gameObject);
-                    break;
-                case 11:
-                    gunShooting.laserRifleBullets = 250;
-                    shooting.bulletCounter = gunShooting.laserRifleBullets;
-                    gunSprite.sprite = gunSprites[12];
-                    gunShooting.gunName = "laserRifle";
-                    effect = Instantiate(dustEffect, transform.position, Quaternion.identity);
-                    Destroy(effect, 1f);
-                    Destroy(this.gameObject);
-                    break;
-            }
+            // The roll is drawn at the moment of touch and always lands on a row of weapons, so
+            // every touch refills a weapon, swaps the sprite and name, spawns dust and destroys
+            // this pickup.
+            whatToSpawn = RollWeapon();
+            GiveWeapon(weapons[whatToSpawn - 1]);
         }
         
     }
